Once a material source row has been initialized, its fishing icon and its label sprite can still be changed, but its title cannot. Callers should be able to replace the title later, and it must appear in the text that suits the row's place, without initializing again.

Initialize writes the title into a different text for each place: imageTitleText for Shop and Fishing, TwoLineTitleText for Expedition, and titleText for everything else. That choice lives only in the switch and is forgotten when the method returns. The fishing icon is exposed precisely so it can be changed after Initialize, and SetLabel does the same for the label, but the title has no counterpart. AddOtherPlaceIcon hands the row back to its caller, so a later adjustment is a natural use. Today that caller would have to run Initialize again and pass the place a second time.

I let each case of the switch select its text into a private field, currentTitleText, and write the title once after the switch. A small ChangeTitle method then writes to the same field. Remembering the place instead would need a second switch repeating the place-to-text mapping, and the two could drift apart. Exposing the texts themselves would push that mapping onto callers.

With Initialize("Shop A", MaterialPlaceEnum.Shop), imageTitleText reads "Shop A" both now and afterwards, and the shop icon is turned on as before. A following ChangeTitle("Shop B") makes imageTitleText read "Shop B" and touches nothing else. For an Expedition row the same call lands in TwoLineTitleText, and in the default case it lands in titleText. If a row is initialized again for another place, the field follows the latest call.

ChangeTitle only makes sense after Initialize, because the field is null until then, so its comment says so. The field is private and not serialized, so a clone of an initialized row needs its own Initialize too. titleText is inherited and is probably a Text like the other two, which the assignment relies on and which is worth checking. A test should cover one place from each of the three title groups, confirming that ChangeTitle updates the text Initialize used and leaves the other two alone.

@@ -37,6 +37,9 @@
         [SerializeField]
         protected Image TwoLineLabel;
 
+        // The text that Initialize picked for the title; ChangeTitle writes to the same one.
+        private Text currentTitleText;
+
         /// <summary>
         /// Exposes the fishing icon image so callers can change it after Initialize.
         /// </summary>
@@ -55,24 +58,26 @@
             {
                 case MaterialPlaceEnum.Shop:
                     shopPlaceIcon.gameObject.SetActive(true);
-                    imageTitleText.text = title;
+                    currentTitleText = imageTitleText;
                     break;
 
                 case MaterialPlaceEnum.Fishing:
                     fishingPlaceIcon.gameObject.SetActive(true);
-                    imageTitleText.text = title;
+                    currentTitleText = imageTitleText;
                     break;
 
                 case MaterialPlaceEnum.Expedition:
                     expeditionPlaceIcon.gameObject.SetActive(true);
-                    TwoLineTitleText.text = title;
+                    currentTitleText = TwoLineTitleText;
                     break;
 
                 // No place icon is turned on in this case; only the plain title is set.
                 default:
-                    titleText.text = title;
+                    currentTitleText = titleText;
                     break;
             }
+
+            currentTitleText.text = title;
         }
 
         /// <summary>
@@ -84,6 +89,15 @@
             TwoLineLabel.sprite = sp;
         }
 
+        /// <summary>
+        /// Replaces the title in the text that Initialize picked for the place. Call it only after
+        /// Initialize.
+        /// </summary>
+        public void ChangeTitle(string title)
+        {
+            currentTitleText.text = title;
+        }
+
         protected override void OnSelect() { }
 
         protected override void OnUnselect() { }
